Several sync steps do more work than they need. To read one MaxID from the server and local ID sets, the serial, master, details and accept/reject steps refilter the table's shared default view and copy the result into a new table. The accept/reject download also asks the database for a voucher type on every approved row, even when that transaction's type was already found in the same batch. Sync runs often, so please cut this waste. IDs, postings, their order, the stop-on-failure behaviour and the existing upload calls must stay as they are.

Four sync steps open the same way. Each announces itself with SetProgressMessage, then reads one number from dsServerMaxIDs and one from dsMaxIDs for its own table name. Those two numbers tell the step how far each side has got, so the read itself is unavoidable. What is avoidable is how it is done.

Today each read takes the DefaultView of the first table, assigns RowFilter, calls ToTable on the view and picks the MaxID cell out of row zero. Assigning RowFilter makes the view work out its contents again, and ToTable builds a new DataTable with its own columns and copies the matching rows into it. All of that happens to fetch one cell, it happens twice per step, and the copy is dropped straight away. Each step also creates an empty DataSet in ds that is never meant to hold anything.

There is a side effect as well. DefaultView is one shared object per table, so every step leaves its own filter on it. The next step has to overwrite that filter, which makes the view rebuild again. Reading a number should not disturb the thing it reads from.

The second cost sits in the accept/reject download. For every row whose Status is Approved, the loop calls GetInvVoucherTypeUsingMasterID, which runs a stored procedure through DB. If one batch holds several approved rows for the same transaction, the same question goes to the database each time. A database call costs far more than anything else the loop does in memory, so this is the repeat most worth removing. The loop also goes through ds.Tables[0].Rows[i] by column name again for each value it needs.

For the ID reads I want one small private method that takes the DataSet and the table name and returns the Int64. It calls Select on the table with the same filter expression the view gets now. Select hands back references to the existing rows, so nothing is copied and the default view is left alone. All four steps use it, server value first and local value second, as today.

I consider a plain loop over the rows with a string comparison, which might be slightly cheaper on a small table. It would change how names match, though. The filter expression follows the table's own comparison rules, which ignore case by default, while an ordinary == does not. Keeping the expression keeps the matching, and a mismatch here would mean a sync step that cannot find its ID, so I prefer the safe form. The table names passed in are fixed literals without quotes, so building the expression by joining strings is fine.

The conversion stays as ToString followed by Convert.ToInt64. I could hand the cell to Convert directly, but a null or oddly typed cell would then behave differently, and the saving is tiny. When no row matches, row zero of the copied table throws IndexOutOfRangeException today, and element zero of an empty array throws the same type. Only the message text differs.

Take the accept/reject step with a server MaxID of 340 and a local MaxID of 325. Under the present lines, two filters are set and two one-row tables are built, giving iPresentId 340 and iMaxID 325. The test iMaxID < iPresentId is true, so the download goes ahead. Under the new lines, two Select calls find the two existing rows, the values are again 340 and 325, and the same branch is taken. Only the copies and the leftover filters are gone.

For the voucher types I keep a dictionary that lives only for the one batch, keyed by the TransactionMasterID text. An approved row looks there first and calls GetInvVoucherTypeUsingMasterID only when the type is not yet known. A field on the class would save more across runs, but it could go stale between syncs, so I keep the lifetime as short as the loop. Fetching all types in one query would be better still, but that needs a new stored procedure on every branch database, which is too much for this.

I only remember a type that is not blank. The lookup starts from an empty string and probably returns it when the query fails, so storing a blank would turn one failed lookup into a lasting answer for that transaction. As it stands, a later row for the same transaction asks again, just as it does now. I also assume that posting to accounts does not change a transaction's voucher type partway through a batch. That is probably so, but it should be checked in the two posting procedures.

Consider a batch with rows 501 Approved, 501 Approved, 502 Approved and 503 Transferred, where 501 is SI and 502 is PI. The present loop asks for a voucher type three times. The new loop asks twice, once for 501 and once for 502. The postings are identical in both cases: GetUpdateAccountPosting twice for 501, PostToAccountPI once for 502, then GetAccountPostingForSalesLocationTransfer once for 503, in that order. I deliberately do not skip the second posting for 501, because whether that is harmless is a question about the procedures and not about speed.

In the loop itself, each row is held once and its Status and TransactionMasterID are read into locals that the branches share. This is a small gain beside the database calls, but the dictionary needs the ID in a local anyway. Rows with any other status now have their ID read too, which costs next to nothing and has no effect. If every ID in a batch is different, the dictionary saves no calls and adds only a trivial cost per approved row.

What a caller sees does not move. No public signature changes, and the sync analysis form, which calls UploadInvTransactionSerial with a range, uses the two-argument version, which I leave alone. The one thing to check is whether any other part of the class reads the default view of either ID table while relying on a filter that one of these four steps leaves behind. That is unlikely, since each of these steps sets its own filter before reading, but a search for DefaultView settles it.

A test for the ID reads should fill a table with several names, put an unrelated filter on its default view, and confirm that the right MaxID comes back and the filter is still there afterwards. It should also cover a name in different letter case and a missing name. For the download, a batch like the one above should pin two voucher type lookups, four postings in the same order, and a stop at the first posting that returns 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZenbeVia;
 using System.Data;
 using JalroNia;
@@ -15,14 +16,9 @@
             try 
             {
                 SetProgressMessage("Uploading InvTransactionMasterSerial");
-                DataSet ds = new DataSet();
-                Int64 iPresentId;
-                DataView vMax = dsServerMaxIDs.Tables[0].DefaultView;
-                vMax.RowFilter = "TableName='InvTransactionSerial'";
-                iPresentId = Convert.ToInt64(dsServerMaxIDs.Tables[0].DefaultView.ToTable().Rows[0]["MaxID"].ToString());
-                DataView vMax1 = dsMaxIDs.Tables[0].DefaultView;
-                vMax1.RowFilter = "TableName='InvTransactionSerial'";
-                Int64 iMaxID = Convert.ToInt64(dsMaxIDs.Tables[0].DefaultView.ToTable().Rows[0]["MaxID"].ToString());
+                DataSet ds;
+                Int64 iPresentId = ReadMaxIDForTable(dsServerMaxIDs, "InvTransactionSerial");
+                Int64 iMaxID = ReadMaxIDForTable(dsMaxIDs, "InvTransactionSerial");
 
                 int iRowCount = 0;
                 int i = 1;
@@ -73,15 +69,9 @@
         private bool UploadInvTransactionMasterBTI()
         {
             SetProgressMessage("Uploading InvTransactionMaster...");
-            DataSet ds = new DataSet();
-            Int64 iPresentId;
-            DataView vMax = dsServerMaxIDs.Tables[0].DefaultView;
-            vMax.RowFilter = "TableName='InvTransactionMaster'";
-            iPresentId = Convert.ToInt64(dsServerMaxIDs.Tables[0].DefaultView.ToTable().Rows[0]["MaxID"].ToString());
-
-            DataView vMax1 = dsMaxIDs.Tables[0].DefaultView;
-            vMax1.RowFilter = "TableName='InvTransactionMaster'";
-            Int64 iMaxID = Convert.ToInt64(dsMaxIDs.Tables[0].DefaultView.ToTable().Rows[0]["MaxID"].ToString());
+            DataSet ds;
+            Int64 iPresentId = ReadMaxIDForTable(dsServerMaxIDs, "InvTransactionMaster");
+            Int64 iMaxID = ReadMaxIDForTable(dsMaxIDs, "InvTransactionMaster");
             int iRowCount = 0;
             int i = 1;
 
@@ -112,15 +102,9 @@
         private bool UploadInvTransactionDetailsbBTI()
         {
             SetProgressMessage("Uploading TransactionDetails...");
-            DataSet ds = new DataSet();
-            Int64 iPresentId;
-            DataView vMax = dsServerMaxIDs.Tables[0].DefaultView;
-            vMax.RowFilter = "TableName='InvTransactionDetails'";
-            iPresentId = Convert.ToInt64(dsServerMaxIDs.Tables[0].DefaultView.ToTable().Rows[0]["MaxID"].ToString());
-
-            DataView vMax1 = dsMaxIDs.Tables[0].DefaultView;
-            vMax1.RowFilter = "TableName='InvTransactionDetails'";
-            Int64 iMaxID = Convert.ToInt64(dsMaxIDs.Tables[0].DefaultView.ToTable().Rows[0]["MaxID"].ToString());
+            DataSet ds;
+            Int64 iPresentId = ReadMaxIDForTable(dsServerMaxIDs, "InvTransactionDetails");
+            Int64 iMaxID = ReadMaxIDForTable(dsMaxIDs, "InvTransactionDetails");
             int iRowCount = 0;
             int i = 1;
 
@@ -271,6 +255,14 @@
 
 
 
+        // Reads the MaxID of one table name straight from the existing rows.
+        // Nothing is copied and the shared DefaultView keeps whatever filter it has.
+        private Int64 ReadMaxIDForTable(DataSet dsIDs, string sTableName)
+        {
+            DataRow[] rows = dsIDs.Tables[0].Select("TableName='" + sTableName + "'");
+            return Convert.ToInt64(rows[0]["MaxID"].ToString());
+        }
+
         private string GetInvVoucherTypeUsingMasterID(string MasterID)
         {
             string sTypeOfVoucher = "";
@@ -290,14 +282,9 @@
             try
             {
                 SetProgressMessage("Downloading Transaction Accept/Reject...");
-                DataSet ds = new DataSet();
-                Int64 iPresentId;
-                DataView vMax = dsServerMaxIDs.Tables[0].DefaultView;
-                vMax.RowFilter = "TableName='TransactionAcceptReject'";
-                iPresentId = Convert.ToInt64(dsServerMaxIDs.Tables[0].DefaultView.ToTable().Rows[0]["MaxID"].ToString());
-                DataView vMax1 = dsMaxIDs.Tables[0].DefaultView;
-                vMax1.RowFilter = "TableName='TransactionAcceptReject'";
-                Int64 iMaxID = Convert.ToInt64(dsMaxIDs.Tables[0].DefaultView.ToTable().Rows[0]["MaxID"].ToString());
+                DataSet ds;
+                Int64 iPresentId = ReadMaxIDForTable(dsServerMaxIDs, "TransactionAcceptReject");
+                Int64 iMaxID = ReadMaxIDForTable(dsMaxIDs, "TransactionAcceptReject");
 
                 if (iMaxID < iPresentId)
                 {
@@ -309,16 +296,29 @@
                         param = new object[,] { { "@ds", ds.Tables[0] } };
                         string status = DB.ExecuteNonQuery_SP("AcceptRejectTransactionSP", param).ToString();
                         bool result = true;
-                        for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                        // Voucher types already found in this batch, by TransactionMasterID
+                        Dictionary<string, string> voucherTypes = new Dictionary<string, string>();
+                        foreach (DataRow row in ds.Tables[0].Rows)
                         {
-                            if (ds.Tables[0].Rows[i]["Status"].ToString() == "Approved")
+                            string sStatus = row["Status"].ToString();
+                            string sMasterID = row["TransactionMasterID"].ToString();
+                            if (sStatus == "Approved")
                             {
-                                string sVoucherType = GetInvVoucherTypeUsingMasterID(ds.Tables[0].Rows[i]["TransactionMasterID"].ToString());
+                                string sVoucherType;
+                                if (!voucherTypes.TryGetValue(sMasterID, out sVoucherType))
+                                {
+                                    sVoucherType = GetInvVoucherTypeUsingMasterID(sMasterID);
+                                    // A blank type is not kept, so a later row asks again
+                                    if (sVoucherType != "")
+                                    {
+                                        voucherTypes[sMasterID] = sVoucherType;
+                                    }
+                                }
 
                                 if (sVoucherType == "SI")
                                 {
                                     param = new object[,] { { "@CN", General.BRANCHID },
-                                                        { "@MasterID", ds.Tables[0].Rows[i]["TransactionMasterID"].ToString()} };
+                                                        { "@MasterID", sMasterID } };
                                     int statusS = Convert.ToInt32(DB.ExecuteScalar_SP("GetUpdateAccountPosting", param));
                                     if (statusS == 0)
                                     {
@@ -329,7 +329,7 @@
                                 else if (sVoucherType == "PI")
                                 {
                                     param = new object[,] { { "@CN", General.BRANCHID },
-                                                        { "@MasterID", ds.Tables[0].Rows[i]["TransactionMasterID"].ToString()} };
+                                                        { "@MasterID", sMasterID } };
                                     int statusS = Convert.ToInt32(DB.ExecuteScalar_SP("PostToAccountPI", param));
                                     if (statusS == 0)
                                     {
@@ -339,10 +339,10 @@
                                 }
 
                             }
-                            else if (ds.Tables[0].Rows[i]["Status"].ToString() == "Transferred")
+                            else if (sStatus == "Transferred")
                             {
                                 param = new object[,] { { "@CN", General.BRANCHID },
-                                                        { "@MasterID", ds.Tables[0].Rows[i]["TransactionMasterID"].ToString()} };
+                                                        { "@MasterID", sMasterID } };
                                 int statusS = Convert.ToInt32(DB.ExecuteScalar_SP("GetAccountPostingForSalesLocationTransfer", param));
                                 if (statusS == 0)
                                 {
